Switching related host data on or off takes one assignment per Select* property. Three of them default to true and the rest to false, so a caller who wants only bare hosts, or every related collection, must set each one by hand. Add a single call that sets all of them at once, leaving defaults and filters alone.

HostSelectParams has eight Select* properties that decide which related collections a host query asks for. They are SelectGroups, SelectApplications, SelectInterfaces, SelectItems, SelectTriggers, SelectDiscoveryRule, SelectDiscoveries and SelectHttpTests. Their defaults are mixed: the first three start as true, the other five as false. A caller who wants only the host rows has to turn three flags off, and has to know which three. A caller who wants everything has to turn five flags on. Each new Select* property makes this worse, because every such call site needs another line. The host provider checks each flag on its own, so the query only changes when the object's flags change.

I am adding an instance method, SetAllSelections(bool value). It assigns the value to all eight Select* properties and returns the same instance, so it works inline, for example new HostSelectParams().SetAllSelections(false). I am not adding a second set of preset classes or changing the defaults. Existing callers pass a plain new HostSelectParams() to GetById and must keep getting groups, applications and interfaces. An instance method keeps those defaults and adds no new types.

SelectGroups is marked Obsolete. Assigning it inside the class would raise CS0618, so I wrap that one assignment in a pragma disable/restore. It should still be set, because the provider still reads it. The With* properties (WithItems, WithMonitoredItems, WithTriggers, WithMonitoredtriggers) are filters that limit which hosts come back, not what extra data is attached. The method deliberately leaves them unchanged. The inherited sort and paging settings from BaseSelectParams are also untouched.

Today new HostSelectParams() gives SelectGroups, SelectApplications and SelectInterfaces true and the other five false. That stays exactly the same. After SetAllSelections(false), all eight are false. After SetAllSelections(true), all eight are true, including SelectHttpTests and SelectDiscoveries. A test should check both directions across all eight flags. It should also check that a WithItems value set beforehand survives, and that the returned reference is the same object.

@@ -15,6 +15,27 @@
             {
                 "hostid", "host", "name", "status"
             };
+        }
+
+        /// <summary>
+        /// Включает или выключает запрос всех связанных свойств узла сети (все свойства Select*).
+        /// Фильтры With* не изменяются.
+        /// </summary>
+        /// <param name="value">Значение, присваиваемое всем свойствам Select*.</param>
+        /// <returns>Текущий экземпляр параметров.</returns>
+        public HostSelectParams SetAllSelections(bool value)
+        {
+#pragma warning disable CS0618 // SelectGroups помечено как устаревшее, но всё ещё используется провайдером
+            SelectGroups = value;
+#pragma warning restore CS0618
+            SelectApplications = value;
+            SelectInterfaces = value;
+            SelectItems = value;
+            SelectTriggers = value;
+            SelectDiscoveryRule = value;
+            SelectDiscoveries = value;
+            SelectHttpTests = value;
+            return this;
         }
 
         /// <summary>
